The two words on the switching button are fixed in code: it can only ever read "消" or "入". A screen whose option needs other wording, or another language, cannot use the button without overwriting its text from outside, and the next click undoes that.

Let the wording for each state be chosen per button in the Inspector, supplied at setup, and replaced while the button is live, with the text on screen updating at once. Existing buttons must keep their present words, and changing the wording must not be reported as a click.

The button swaps two things together when its state changes: a set of sprites and a word. The sprites are already open to whoever places the button, since changeButtonOffSprite and its partner belong to the component's serialized setup. The word is not. It is assigned as a literal in Awake and again in each branch of ChangeButton, so the wording is the one half of the look that cannot be adapted without touching this class.

The workaround available today does not last. Code that holds the Text could write its own word into it, but ChangeButton writes "消" or "入" over it on every repaint. Such a caller would have to listen to onClickEvent and rewrite the text after each change. That puts the button's own job in somebody else's hands, and every screen that wants different words would repeat it.

This matters because the component is meant to be reused. Setup takes a type number, which only makes sense if several buttons share the class, and OptionView has a GetIndex method that takes a SwitchingSwapButton, so that screen probably holds more than one. Different options on one screen are exactly where a single fixed pair of words becomes too narrow.

I start with two serialized strings, offLabel and onLabel, next to the existing Text reference. Their initial values are "消" and "入". Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so buttons already placed come up with the words they show now. Nobody has to open a prefab to preserve the current look.

The Inspector alone does not cover wording that is only known at runtime, such as text in a language the player has just picked. For that I add SetLabels, which stores both words and repaints the text straight away. Waiting for the next click would leave the old word on screen for as long as the player leaves the button alone, which is precisely the moment the change should be visible.

The subtle part is which of the two words to show on that immediate repaint. The obvious answer is to consult buttonState, but that is wrong for a button that has not been set up. Awake leaves the state as on while it paints the off word, and at that point the image still carries its own default sprite. If SetLabels followed buttonState, the word would jump to the on wording above sprites that still say off.

So I remember what is displayed instead of deriving it. A small flag, isOffLabelShown, records which word is up, and a private ShowLabel method is the only place that writes both the flag and the text. Awake and both branches of ChangeButton go through it, and SetLabels simply asks for the same side again with the new words. The flag starts as true, matching what Awake paints, so a call arriving before Awake also picks the off word.

Calling ChangeButton from SetLabels would be shorter, but I reject it for the same reason. It would repaint the sprites from buttonState too, so a fresh button would change its whole look merely because its wording was replaced. Correcting the mismatch between the starting state and the starting look is a separate question. Callers may read the initial state, so I leave it alone and only note it in a comment.

Take a button that has been set up with state 0. Under the present lines its text is "消", whatever the screen wants. With the new lines and the labels "Off" and "On", the same state gives "Off", and moving to state 1 gives "On". If nobody supplies labels, the same two states give "消" and "入" as they do now. A state outside the pair, such as 5, still lands in the else branch, so it reads "入" by default and "On" with the custom words.

Take next a button where only Awake has run. Today it reads "消". After SetLabels("Off", "On") it reads "Off", because the flag says the off word is the one displayed. A version driven by the state would have produced "On" here, so this is the case most likely to break if somebody later simplifies the flag away.

Events need care as well. The comment at the top promises that listeners hear clicks and states set from code, and a new word is neither. A listener that saves an option or plays a sound on every report should not run because the language changed. SetLabels therefore stores, repaints and returns without raising onClickEvent, and both its summary and the header say so.

Supplying words during setup deserves its own entry point, because setup ends in SetButton and so is reported to listeners. The four-argument Setup puts the labels in place first and then hands over to the existing two-argument one. A listener that reads the button's text during that report already sees the final wording, and there is still one report for the whole setup. The two-argument Setup keeps its signature, so present callers compile and behave as before.

A test should pin down four things: that default labels give "消" for state 0 and "入" for state 1; that custom labels survive several changes of state; that SetLabels on a fresh button shows the off word and leaves GetIsButton unchanged; and that SetLabels raises no event while the longer Setup raises exactly one, with the new word already displayed. Running the component needs a Button with an image and a Text wired to the serialized fields, so a small play mode test is probably the natural home.

@@ -4,6 +4,8 @@
  * ChangeButton repaints the button, and onClickEvent reports the new state with the type number
  * given to Setup. SetButton does the same for a state set from code, so listeners also hear
  * programmatic changes.
+ * The two label texts are set in the Inspector and can be replaced at runtime with SetLabels.
+ * That repaints the text only: the state stays as it is and onClickEvent is not raised.
  */
 using System;
 using UniRx;
@@ -28,8 +30,21 @@
         private Sprite changeButtonOnSprite;
         [SerializeField]
         private Text buttonText;
+
+        // Buttons saved before these fields existed keep the initial values given here.
+        [SerializeField]
+        [Tooltip("Text shown together with the default sprites.")]
+        private string offLabel = "消";
+        [SerializeField]
+        [Tooltip("Text shown together with the change sprites.")]
+        private string onLabel = "入";
+
         private Sprite defaultButtonOffSprite;
         private Sprite defaultButtonOnSprite;
+
+        // Which label is on screen. This is not always what buttonState says: until the first
+        // ChangeButton the button looks off while its state is on.
+        private bool isOffLabelShown = true;
 
         /// <summary>
         /// The arguments are the state (0 off, 1 on), then the button type.
@@ -49,7 +64,9 @@
             defaultButtonOffSprite = defaultButton.image.sprite;
             defaultButtonOnSprite = defaultButton.spriteState.highlightedSprite;
 
-            buttonText.text = "消";
+            // The state starts as on, but the image still has its default sprite here, so the
+            // label has to be the off one to match it.
+            ShowLabel(true);
 
             defaultButton.OnClickAsObservable().Subscribe(_ =>
             {
@@ -70,7 +87,7 @@
                 defaultColorState.highlightedSprite = defaultButtonOnSprite;
                 defaultColorState.disabledSprite = defaultButtonOffSprite;
 
-                buttonText.text = "消";
+                ShowLabel(true);
             }
             else
             {
@@ -79,7 +96,7 @@
                 defaultColorState.highlightedSprite = changeButtonOnSprite;
                 defaultColorState.disabledSprite = changeButtonOffSprite;
 
-                buttonText.text = "入";
+                ShowLabel(false);
             }
 
             defaultButton.spriteState = defaultColorState;
@@ -89,6 +106,30 @@
         {
             this.buttonType = buttonType;
             this.SetButton(buttonState);
+        }
+
+        /// <summary>
+        /// Same as the shorter Setup, with the label texts for this button. The labels are in
+        /// place before onClickEvent reports the state.
+        /// </summary>
+        public void Setup(int buttonType, int buttonState, string offLabel, string onLabel)
+        {
+            this.SetLabels(offLabel, onLabel);
+            this.Setup(buttonType, buttonState);
+        }
+
+        /// <summary>
+        /// Replaces both label texts and repaints the one on screen. The state does not change
+        /// and onClickEvent is not raised.
+        /// </summary>
+        public void SetLabels(string offLabel, string onLabel)
+        {
+            this.offLabel = offLabel;
+            this.onLabel = onLabel;
+
+            // Repaint the side that is already shown. Going by buttonState would put the on label
+            // over the default sprites of a button that has not been set up yet.
+            ShowLabel(isOffLabelShown);
         }
 
         public void SetButton(int buttonState)
@@ -107,6 +148,13 @@
             return this.buttonState;
         }
 
+        // The only place that writes the text, so that isOffLabelShown always matches it.
+        private void ShowLabel(bool isOff)
+        {
+            isOffLabelShown = isOff;
+            buttonText.text = isOff ? offLabel : onLabel;
+        }
+
         private void OnClick()
         {
             // Anything other than on flips to on, including values set through SetButton that are
